The rotation helpers can turn an angle triple about Y or Z, but not about X. They also give no way to chain two complete triples, reverse one, or find the turn that leads from one pose to another. A caller holding, say, a camera rotation and a telescope rotation has to drop down to the spinor types and repeat the same conversion. Please cover these cases for plain angle triples in radians, with the operand order clearly documented. Existing helpers must keep their signatures and return exactly the results they return today.

The three rotation helpers here all do the same job with different inputs. Each one wraps two sets of bivector components in Spinor3D values, joins them with the & operator, calls GetAngle and copies f, g and h into the three components. CreateTelescopeToInstrumentRotationProperty does it with an X part of PI/2 - va on the left and a Z part of -ha on the right. RotateArroundY and RotateArroundZ do it with a single-axis turn on the left and the caller's triple on the right.

What is missing follows from that shape. The general operation, triple joined with triple, is written out three times but never offered. A caller can only use the special cases that happen to be spelled out, and the single-axis ones cover Y and Z. A turn about X has to be built from a quarter turn about Z, a turn about Y and a quarter turn back, which is three calls and easy to get wrong in sign.

The need for whole triples is a natural one. A pose is carried around as three rotation components, and a camera pose relative to the telescope sits next to a telescope pose relative to the instrument. Joining the two is exactly what the helpers already do internally, yet a caller who wants it must construct the Spinor3D and BiVector3D values and know that f, g and h map to X, Y and Z.

So I make the general operation the centre. CombineRotations takes a left triple and a right triple and returns the joined one through out parameters, matching the way CreateTelescopeToInstrumentRotationProperty already returns its result. The existing helpers then become calls to it, and the mapping between components and spinors lives in one place instead of three.

I could instead add another copy of the RotateArroundY body for X and stop there. That closes the smallest gap but leaves a fourth copy of the conversion and still no way to chain poses. Exposing methods that take or return Spinor3D is the other option, but these helpers deal in plain doubles at their boundary, and callers hand those doubles straight on. Keeping doubles in and doubles out fits how they are used.

Operand order is the point where a mistake would be silent, because rotations about different axes do not commute. The present code puts the PI/2 - va turn on the left and the -ha turn on the right, and puts the added turn on the left in both RotateArround methods. I keep each of those sides as it is and name the parameters leftX, rightX and so on, so the signature itself says which side a triple lands on. I do not describe the sides as before and after, since that reading depends on how Spinor3D defines its operator.

For the existing helpers the arithmetic has to stay identical, not merely equivalent. The same component values reach the same constructors, the same two operands meet in the same order, and the same three components come back. With va = PI/2 and ha = 0.3, the left triple is (0, 0, 0) and the right one is (0, 0, -0.3), both under the present lines and under the new ones, so the outcome is (0, 0, -0.3) either way, up to floating-point rounding that is also the same.

RotateArroundZ behaves the same way. Starting from (0, 0, 0.3) with an angle of 0.2, the left operand holds (0, 0, 0.2) and the right one (0, 0, 0.3), and since both share an axis the components become (0, 0, 0.5). That is today's answer too. RotateArroundX follows the pattern of its siblings, so (0.3, 0, 0) turned by 0.2 gives (0.5, 0, 0). I keep the odd spelling of Arround in the new name because a differently spelled sibling would be harder to find.

There is one subtlety in routing the ref methods through CombineRotations: the same variables serve as the right triple and as the out targets. This is safe, because the right components are passed by value and are copied before the method body runs. Inside, the outputs are assigned only after GetAngle has returned, so no input can be overwritten halfway through.

Reversing a triple needs no spinor at all. The components form an axis scaled by an angle, which is how the single-axis inputs here are used, so negating all three gives the same axis with the angle reversed. InvertRotation does that in place: (0.1, -0.05, 0) becomes (-0.1, 0.05, 0). Going through Spinor3D would only add rounding, and it would rest on an inverse operation that none of these helpers uses.

The relative turn follows from those two. If a left triple joined with a reference gives a target, then that left triple is the target joined with the reversed reference. GetRelativeRotation therefore passes the target on the left and the negated reference on the right. For a target of (0, 0, 0.5) and a reference of (0, 0, 0.2) it yields (0, 0, 0.3), and feeding that to CombineRotations as the left triple with the same reference returns the target. Defining it for the left side keeps it consistent with the RotateArround methods, which also add their turn on the left.

Two edge cases depend on GetAngle. When target and reference are equal, the joined rotation is no rotation, and GetAngle has to cope with an axis that is undefined. It probably does, because ha = 0 with va = PI/2 already produces that case today, but it deserves a direct check. For turns beyond half a circle it may return an equivalent triple with a smaller angle, so a round trip should be compared as a rotation, or kept to small angles, rather than component by component for any input.

Callers need no adjustment. The example program and the tests call CreateTelescopeToInstrumentRotationProperty with two angles and three out doubles, and that signature does not move. The image-building overloads are not part of this work. The comment at the top does need attention, since it says the helpers themselves wrap the components; it should say that the joining happens in CombineRotations and that InvertRotation only changes signs.

A test should pin the operand order first, with two triples on different axes: CombineRotations of (PI/2 - va, 0, 0) and (0, 0, -ha) must equal what CreateTelescopeToInstrumentRotationProperty returns for a general ha and va, and swapping the sides must give something else. Next to that I want RotateArroundX, Y and Z each compared with CombineRotations for a tilted starting triple, a triple joined with its reversed self giving zeros within a tolerance, and the round trip through GetRelativeRotation for two small, non-parallel rotations.

@@ -2,10 +2,11 @@
  * Builds ISpatialImage instances backed by SpatialImageTbc and converts rotation angle triples
  * with Spinor3D. Each CreateSpatialImage overload only chooses which SpatialImageTbc constructor
  * runs and which arguments are null. That constructor then puts defaults in place of every null
- * optional property except the EDM one. The rotation helpers wrap three bivector components in
- * Spinor3D values and combine them with the & operator. They read the result back through the f, g
- * and h components returned by GetAngle. The class keeps no state, so its methods can be called in
- * any order.
+ * optional property except the EDM one. The rotation helpers work on triples of bivector components
+ * in radians. Joining two rotations always happens in CombineRotations, which wraps both triples in
+ * Spinor3D values, applies the & operator and reads the result back through the f, g and h
+ * components returned by GetAngle. InvertRotation only changes signs. The class keeps no state, so
+ * its methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -80,16 +81,17 @@
         }
 
         /// <summary>
-        /// Turns a horizontal angle ha and a vertical angle va (radians) into a rotation triple by
-        /// combining an X rotation of PI/2 - va with a Z rotation of -ha. Example: va = PI/2 makes
-        /// the X part 0, leaving only the -ha rotation about Z.
+        /// Joins two rotation triples (radians) into one, with the left triple as the left operand
+        /// of &amp; and the right triple as the right operand. The order matters as soon as the two
+        /// rotations have different axes. The inputs may be the same variables as the outputs.
         /// </summary>
-        public static void CreateTelescopeToInstrumentRotationProperty(double ha, double va, out double rotationX,
-                                                                       out double rotationY, out double rotationZ)
+        public static void CombineRotations(double leftX, double leftY, double leftZ,
+                                            double rightX, double rightY, double rightZ,
+                                            out double rotationX, out double rotationY, out double rotationZ)
         {
-            var upward = new Spinor3D(new BiVector3D(Math.PI / 2 - va, 0, 0));
-            var left = new Spinor3D(new BiVector3D(0, 0, -ha));
-            var rotation = upward & left;
+            var left = new Spinor3D(new BiVector3D(leftX, leftY, leftZ));
+            var right = new Spinor3D(new BiVector3D(rightX, rightY, rightZ));
+            var rotation = left & right;
 
             var angle = rotation.GetAngle();
             rotationX = angle.f;
@@ -98,36 +100,67 @@
         }
 
         /// <summary>
-        /// Combines a rotation by angle about Y, as the left operand of &amp;, with the rotation
+        /// Turns a horizontal angle ha and a vertical angle va (radians) into a rotation triple by
+        /// combining an X rotation of PI/2 - va with a Z rotation of -ha. Example: va = PI/2 makes
+        /// the X part 0, leaving only the -ha rotation about Z.
+        /// </summary>
+        public static void CreateTelescopeToInstrumentRotationProperty(double ha, double va, out double rotationX,
+                                                                       out double rotationY, out double rotationZ)
+        {
+            CombineRotations(Math.PI / 2 - va, 0, 0, 0, 0, -ha,
+                             out rotationX, out rotationY, out rotationZ);
+        }
+
+        /// <summary>
+        /// Combines a rotation by angle about X, as the left operand of &amp;, with the rotation
         /// held in the three components. The result overwrites those components.
+        /// </summary>
+        public static void RotateArroundX(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
+        {
+            CombineRotations(angle, 0, 0, rotationX, rotationY, rotationZ,
+                             out rotationX, out rotationY, out rotationZ);
+        }
+
+        /// <summary>
+        /// Same as RotateArroundX, with the added rotation about Y.
         /// </summary>
         public static void RotateArroundY(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
         {
-            var rotation = new Spinor3D(new BiVector3D(rotationX, rotationY, rotationZ));
-
-            var left = new Spinor3D(new BiVector3D(0, angle, 0));
-            var newRotation = left & rotation;
-
-            var newAngle = newRotation.GetAngle();
-            rotationX = newAngle.f;
-            rotationY = newAngle.g;
-            rotationZ = newAngle.h;
+            CombineRotations(0, angle, 0, rotationX, rotationY, rotationZ,
+                             out rotationX, out rotationY, out rotationZ);
         }
 
         /// <summary>
-        /// Same as RotateArroundY, with the added rotation about Z.
+        /// Same as RotateArroundX, with the added rotation about Z.
         /// </summary>
         public static void RotateArroundZ(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
         {
-            var rotation = new Spinor3D(new BiVector3D(rotationX, rotationY, rotationZ));
+            CombineRotations(0, 0, angle, rotationX, rotationY, rotationZ,
+                             out rotationX, out rotationY, out rotationZ);
+        }
 
-            var left = new Spinor3D(new BiVector3D(0, 0, angle));
-            var newRotation = left & rotation;
+        /// <summary>
+        /// Reverses the rotation held in the three components: same axis, opposite angle. A triple
+        /// combined with its reverse, on either side, gives no rotation.
+        /// </summary>
+        public static void InvertRotation(ref double rotationX, ref double rotationY, ref double rotationZ)
+        {
+            rotationX = -rotationX;
+            rotationY = -rotationY;
+            rotationZ = -rotationZ;
+        }
 
-            var newAngle = newRotation.GetAngle();
-            rotationX = newAngle.f;
-            rotationY = newAngle.g;
-            rotationZ = newAngle.h;
+        /// <summary>
+        /// Finds the rotation that leads from the reference triple to the target triple. Passed to
+        /// CombineRotations as the left triple, with the reference as the right one, the result
+        /// gives the target rotation again.
+        /// </summary>
+        public static void GetRelativeRotation(double targetX, double targetY, double targetZ,
+                                               double referenceX, double referenceY, double referenceZ,
+                                               out double rotationX, out double rotationY, out double rotationZ)
+        {
+            CombineRotations(targetX, targetY, targetZ, -referenceX, -referenceY, -referenceZ,
+                             out rotationX, out rotationY, out rotationZ);
         }
     }
 }
